A player who clears the last hand-made level is sent back to the first one, so after two levels the game only repeats itself and gets no harder. Levels beyond the authored list should be generated instead, growing longer and tighter as the level number rises. A given level must come out the same on every try, so a restart or a revive meets the road the player fell on. Generated roads must also respect how pieces are laid out, with turn detours that the builder can place correctly. The two authored levels stay exactly as they are.

Today the level content is a fixed two-entry table, `Levels`, and `BuildLevel` picks a row with `Levels[(level - 1) % Levels.Length]`. With two rows, level 3 gets row 0 again (the 24-piece first level) and level 4 gets row 1 (the 9-piece second level). The same alternation continues for every level number. The doc comment says this openly: "past the last level they repeat from the first." The level counter keeps rising, so the player sees a new number with a road they already know. Difficulty never rises.

What is missing is a source of further levels. Writing more rows by hand only delays the same wrap-around. So I want a generator that takes over once the authored rows run out. It has to be driven by the level number so that each number always means the same road.

Determinism matters because of how the rest of the flow works. Restart and home both go through `NextLevel`, which calls `BuildLevel(PlayerData.GetInstance().CurLevel)` again. If the generator drew on time or on UnityEngine's shared `Random` state, a restart would give a different road. I seed a `System.Random` with the level number and draw everything from it, so `LevelPieces(7)` is the same list on every call. The name has to be written in full as `System.Random`, because the file imports UnityEngine but not System, and a bare `Random` would mean UnityEngine's. Seeded `System.Random` is probably stable across the runtimes Unity ships, since Mono and .NET keep the old seeded algorithm. A test pinning two calls against each other would catch a change there.

The generator must only produce roads that `BuildLevel` can lay correctly, and the constraint is visible in the instantiate line. Only `Straight` and `DownStraight` get `heading`. Every other piece is instantiated at `Quaternion.Euler(0, straight ? heading : 0, 0)`, that is, at 0, and that includes turns, walls, coins, bridge and finish. Both authored levels respect this. Their only sideways stretch is "LeftTurn", "Straight", "RightTurn", with nothing but straight pieces between the two turns.

So the generator places walls and rests only while the road faces the first heading. A turn appears only as a complete detour: LeftTurn, then one or two Straight pieces (`rng.Next(1, 3)`), then RightTurn. The road is therefore always back on the first heading before the next wall. The final Straight and Finish also land where the authored levels put them. I also extend the comment above `straight` to say that every non-straight piece is laid at 0 and only straight pieces may stand between a LeftTurn and its RightTurn. The old wording mentioned only straights and turns, and the generator now relies on the rest of that rule.

For the shape of a generated level I follow the authored ones. Each generated level starts with a Straight and ends with Straight then Finish. In between comes a run of walls drawn from "WallTall" and "WallWide". Rest pieces are sometimes placed between two walls: "Coins", "Bridge", "DownStraight" or a turn detour. The first level shows the authored intent: tall and wide mostly alternate, so the player has to keep changing shape. Each new wall therefore switches to the other shape with chance `GeneratedSwitchChance` (0.75) and otherwise repeats the previous one. The very first wall is picked at random.

Difficulty rises along two axes, both counted from `beyond = level - Levels.Length - 1`, which is 0 for the first generated level. The wall count is `GeneratedWallsBase + GeneratedWallsStep * beyond`, capped at `GeneratedWallsMax`. The chance of a rest between two walls is `GeneratedRestBase - GeneratedRestStep * beyond`, floored at `GeneratedRestMin`. So later levels are longer and give fewer breathers, but they never become endless or wall-to-wall. I keep these as named constants next to `Levels` rather than inspector fields. The generator is static, so level content does not depend on whichever scene object happens to hold the controller. That matters because the example setup adds the component in code with defaults.

Worked through: for level 3, `beyond` is 0, so there are 10 walls and each gap between walls gets a rest with chance 0.5. The old lines built the 24-piece first level here. For level 10, `beyond` is 7, giving 10 + 14 = 24 walls and a rest chance of 0.5 − 0.28 = 0.22. The old lines built the 9-piece second level, since (10 − 1) % 2 is 1. For level 13, `beyond` is 10: the wall count hits the cap of 30 and the rest chance 0.1 is lifted to the floor of 0.15. Every level from there on has 30 walls, and only the seeded draws differ.

Levels 1 and 2 are unchanged. `LevelPieces` returns `Levels[level - 1]` while `level <= Levels.Length`, and for 1 and 2 that picks the same rows as the modulo did. `Levels` keeps its name, type and contents, so anything else reading it still works. Level numbers below 1 were never valid: today `(0 - 1) % 2` is −1, which is out of range. They still fail the same way, now through `Levels[-1]`. I do not add a guard for a case `PlayerData` presumably never produces.

The rest of the controller needs no change, and I checked why. `Locate` works from `path`, which `BuildLevel` fills with one start point per piece whatever the list is, so progress still runs from 0 to the Finish piece. `Revive` puts the figure back at `path[piece]` with `headings[piece]`. These are recorded per piece before the heading updates, so a figure that falls inside a generated detour comes back on the right heading. The energy gauge fills after ten walls, and the first generated level has exactly ten, so the special mode is reachable from the start. Later levels with twenty or more walls can reach it more than once, which the longer authored level, with fourteen walls, does not.

`DownStraight` is a straight type, so it is laid along `heading`. The generator only places it on the first heading, where it sits in the authored first level. A long generated level may contain several. Each probably drops the road a step, and the end position comes from `GetEndPos`, so the next piece follows wherever it ends. Whether many drops in a row still look right is something to try in a scene. Trying it is also the way to tune the constants.

A test should pin several things. `LevelPieces(1)` and `LevelPieces(2)` must return the authored rows. Two calls for the same generated level must give equal lists. Every generated list must start with "Straight" and end with "Straight", "Finish". Between any "LeftTurn" and the next "RightTurn" there must be only "Straight", and the turns must pair up. The number of wall entries must equal the capped formula: for example 10 at level 3, 24 at level 10 and 30 at level 13 and above. Only strings the authored levels already use should appear, since each name is passed to `Resources.Load` and a name with no prefab would make `GetComponent` fail at build time.

The doc comment on `Levels` no longer holds once the wrap-around is gone, so I rewrite it. It now says these are the hand-made levels and that later ones are generated. I put a summary on `LevelPieces` that states the numbering from 1 and the same-road-every-try promise. `BuildLevel` then reads its list from `LevelPieces(level)` instead of indexing the table itself.

@@ -6,8 +6,8 @@
     public static GameController Instance;
 
     /// <summary>
-    /// The pieces of each level by prefab name, from start to finish; past the last level they
-    /// repeat from the first.
+    /// The pieces of each hand-made level by prefab name, from start to finish. Levels past the
+    /// last of these are generated, see LevelPieces.
     /// </summary>
     public static readonly string[][] Levels = new[]
     {
@@ -17,6 +17,23 @@
         new[] { "Straight", "WallWide", "Coins", "WallTall", "LeftTurn", "Straight", "RightTurn", "WallWide", "Finish" },
     };
 
+    // Prefabs a generated level draws on.
+    static readonly string[] GeneratedWalls = { "WallTall", "WallWide" };
+    static readonly string[] GeneratedRests = { "Coins", "Bridge", "DownStraight" };
+    // Walls in the first generated level, how many more each later level brings, and the cap.
+    const int GeneratedWallsBase = 10;
+    const int GeneratedWallsStep = 2;
+    const int GeneratedWallsMax = 30;
+    // Chance of a rest piece between two walls in the first generated level, how much it falls
+    // each later level, and the floor.
+    const float GeneratedRestBase = 0.5f;
+    const float GeneratedRestStep = 0.04f;
+    const float GeneratedRestMin = 0.15f;
+    // Chance that a wall asks for the other shape than the one before it.
+    const float GeneratedSwitchChance = 0.75f;
+    // Chance that a rest is a turn off to the side and back instead of a single piece.
+    const float GeneratedTurnChance = 0.25f;
+
     public Player player;
     public CameraCtrl cameraCtrl;
     // Shape change for a drag over the whole screen height.
@@ -82,6 +99,65 @@
             done += len;
         }
         return at / done;
+    }
+
+    /// <summary>
+    /// The pieces of the given level, counted from 1: one of Levels while they last, and after
+    /// them a generated one that gets longer and tighter with the level. A level always comes out
+    /// the same, so restart and revive meet the road the figure fell on.
+    /// </summary>
+    public static string[] LevelPieces(int level)
+    {
+        if (level <= Levels.Length)
+        {
+            return Levels[level - 1];
+        }
+        return GenerateLevel(level);
+    }
+
+    static string[] GenerateLevel(int level)
+    {
+        // Seeded by the level, not by time, so every try at a level builds the same road.
+        System.Random rng = new System.Random(level);
+        int beyond = level - Levels.Length - 1;
+        int walls = Mathf.Min(GeneratedWallsBase + GeneratedWallsStep * beyond, GeneratedWallsMax);
+        float rest = Mathf.Max(GeneratedRestBase - GeneratedRestStep * beyond, GeneratedRestMin);
+        List<string> result = new List<string> { "Straight" };
+        int wall = -1;
+        for (int i = 0; i < walls; i++)
+        {
+            if (i > 0 && rng.NextDouble() < rest)
+            {
+                AddRest(result, rng);
+            }
+            if (wall < 0 || rng.NextDouble() < GeneratedSwitchChance)
+            {
+                wall = wall < 0 ? rng.Next(GeneratedWalls.Length) : (wall + 1) % GeneratedWalls.Length;
+            }
+            result.Add(GeneratedWalls[wall]);
+        }
+        result.Add("Straight");
+        result.Add("Finish");
+        return result.ToArray();
+    }
+
+    // A breather between walls. A turn goes off to the side and back before the next wall, with
+    // only straight pieces between the two turns.
+    static void AddRest(List<string> result, System.Random rng)
+    {
+        if (rng.NextDouble() < GeneratedTurnChance)
+        {
+            result.Add("LeftTurn");
+            for (int n = rng.Next(1, 3); n > 0; n--)
+            {
+                result.Add("Straight");
+            }
+            result.Add("RightTurn");
+        }
+        else
+        {
+            result.Add(GeneratedRests[rng.Next(GeneratedRests.Length)]);
+        }
     }
 
     void BuildLevel(int level)
@@ -92,11 +168,13 @@
         headings.Clear();
         Vector3 pos = new Vector3(0, 0, -2);
         float heading = 0;
-        foreach (string name in Levels[(level - 1) % Levels.Length])
+        foreach (string name in LevelPieces(level))
         {
             GameObject prefab = Resources.Load<GameObject>(name);
             SubstanceType type = prefab.GetComponent<Substance>().type;
-            // Straight pieces face the heading the last turn left; turn pieces keep their own.
+            // Straight pieces face the heading the last turn left; every other piece, turns
+            // included, is laid at 0, so only straight pieces may stand between a LeftTurn and the
+            // RightTurn after it.
             bool straight = SubstanceType.Straight == type || SubstanceType.DownStraight == type;
             GameObject piece = Instantiate(prefab, pos, Quaternion.Euler(0, straight ? heading : 0, 0));
             pieces.Add(piece);
